The small helpers that the record joins call for every record stay out of line by design. These are the key selectors, the pair makers and the comparison predicates. Each one does a single field read or comparison, yet every use costs a full method call. The JIT is never allowed to fold them into the query delegates. On large extension and supplement sets, that overhead dominates the joins. These helpers should cost no more than the work they contain. Every check must still return exactly the same records. The parsers and the record builders should remain separate calls.

Every method in this partial class carries `[MethodImpl(MethodImplOptions.NoInlining)]`, and the header comment says so plainly: the JIT keeps each one as a separate call. That policy covers all 49 methods alike, from the three `Parse` wrappers and the ten `ActRecord` builders down to one-line key selectors such as `GetRecordKey2`, which only returns `record.Sequence`.

The checks in the program use these helpers inside query expressions. They appear as `join linked in supplementRecords on GetRecordKey2(n) equals GetLinkedRecordKey(linked)`, then `select MakeRecordPair(n, linked) into pair`, then `where HasChangedStartUnit(pair)`. The two period checks sit directly in `where HasEndDateAfterPeriod(n)` over the extension records. `Enumerable.Join` evaluates the outer key selector once per extension record and the inner one once per supplement record. The pair maker and predicate then run once per matched pair. So with N extension records and M supplement records, each of the eight paired checks makes N + M key-selector calls plus one maker call and one predicate call per match. The period checks make one call per extension record each. These are the hottest code paths in the file.

What is inside those calls is almost nothing. A key selector is one field load. A maker is one allocation of a `JoinedPair`. A predicate is one or two comparisons with a short-circuit. The query syntax compiles each clause into a lambda whose whole body is a call to one of these helpers. Because the helper is pinned out of line, the lambda cannot absorb it. Every evaluation therefore pays a delegate dispatch and then a second, ordinary call with its own prologue and epilogue. The second call is pure overhead the JIT would normally remove.

I want to switch the attribute on these 36 helpers from `NoInlining` to `AggressiveInlining`. The 36 are the 18 key selectors, the 8 pair makers, the 8 paired predicates and the 2 period predicates. `AggressiveInlining` is already available through the `System.Runtime.CompilerServices` import. After the switch, each generated lambda can collapse into the field read or comparison itself. The delegate dispatch stays, because that comes from the query operators, but the inner call disappears. I should not claim more than that. The gain is one call per evaluation, not a rewrite of the join.

I could instead simply delete the attribute from these helpers. Methods this small would almost certainly be inlined by the JIT on its own. I prefer `AggressiveInlining` for two reasons. First, the file's habit is to state an inlining decision explicitly on every method, and a bare method would look like an oversight. Second, an explicit attribute makes it less likely that someone copies a neighbouring `NoInlining` helper as a template and quietly reintroduces the call.

Another option is to drop the helpers and write `n.Sequence` or the comparisons directly in the queries. That belongs to the checks, not to this file, and it would lose the named predicates that say what each check means. Keeping the helpers and only changing how they compile leaves every signature and name as it is. That matters because the checks refer to all of them by name. The program also has a separate `GetRecordCode(ActRecord)` overload in another partial. Overload resolution between it and the `ExtensionRecord` version here depends only on parameter types, which do not change.

I leave the parsers and the builders on `NoInlining`. The builders allocate an `ActRecord`, copy four fields and call `StringTable.GetString`. Their cost is the allocation and the lookup, not the call, so inlining them only enlarges the lambda bodies. The parsers hand the whole line to each record type's `Parse`. Keeping them as distinct frames keeps a parse failure easy to trace back to the line type that caused it.

`HasEndDateAfterPeriod` and `HasAltEndDateAfterPeriod` need a moment's thought. They are instance methods that read `Period` and `Year` and call `Utils.LastDayOfPeriod` on every evaluation. Inlining changes where that code runs, not what it reads. The current `Period` and `Year` are still read at each evaluation, so changing them between calls still changes the result. The sentinel comparison against `Utils.DATE_FIN_DEFAUT` still comes first and still short-circuits.

I considered computing the period end once per run of the check. I am not doing that here. The documentation promises recomputation on each call, and changing that is a semantic decision, not a compilation one.

The same reasoning holds for the other short-circuiting predicates. `HasChangedEndDate` still rejects a record whose `OpenDate` equals `DATE_FIN_DEFAUT` before looking at the supplement's `ExitDate`. `HasChangedDestination` still returns false for a `Flag` equal to `MODSOR_DEST_DEFAUT`. The JIT preserves `&&` evaluation order when it inlines, so no comparison that is skipped today starts running.

One example shows the behaviour is unchanged. Take an extension record with `Sequence` 7 and a `Unit` that differs from the `Code` of a supplement record with `Sequence` 7. Today `GetRecordKey2` gives 7 and `GetLinkedRecordKey` gives 7, so they match. `MakeRecordPair` puts the extension in `First`, `HasChangedStartUnit` returns true, and `BuildPairRecordCode1630` produces one `ActRecord` with `Sequence` 7 and the 1630 message. After the change the same values flow through, minus the intermediate calls, and that same single record comes out.

A second example covers the short-circuit. Take an extension whose `OpenDate` equals `DATE_FIN_DEFAUT`. It fails `HasEndDateAfterPeriod` before `LastDayOfPeriod` is consulted, both now and afterwards, so it yields no 1606 record.

The header comment is the one piece of documentation the change makes false. It currently says every method is marked `NoInlining`. It has to say instead that the parsers and builders keep `NoInlining`, while the per-record selectors, makers and predicates are marked for aggressive inlining, and briefly why. The method-level doc comments describe behaviour, not compilation, so they stay accurate.

A test should pin behavioural equivalence rather than timing, because timing assertions are unreliable. I would run every check over a fixture covering these cases and compare the produced records with expected lists:
- matching and non-matching `Sequence` values;
- a default `OpenDate` and `LastDate`;
- a `Flag` equal to `MODSOR_DEST_DEFAUT`;
- `Amount` values either side of the 10000 boundary for `HasDoubledStayUnit`.

A small reflection test can also check `MethodImplementationFlags` on these private methods. The builders and parsers should still report `NoInlining`, and the selectors, makers and predicates should report `AggressiveInlining`. That way a later copy-paste that reverses the split gets noticed. A benchmark over a large synthetic join is worth keeping beside the tests, but not as a pass/fail gate.

@@ -5,8 +5,10 @@
  * one shape: two key selectors, both returning Sequence; a maker that wraps the two records in a
  * JoinedPair; a predicate comparing one extension field with one supplement field; and a builder
  * that turns the extension into an ActRecord carrying a numbered StringTable message. The only
- * shared state is the instance's Period and Year, which the two period checks read. Every method
- * is marked NoInlining, so the JIT keeps each one as a separate call.
+ * shared state is the instance's Period and Year, which the two period checks read. The parsers
+ * and the ActRecord builders are marked NoInlining, so the JIT keeps each one as a separate call.
+ * The key selectors, pair makers and predicates run once per record or per matched pair inside the
+ * joins and filters, so they are marked AggressiveInlining to let the query delegates absorb them.
  */
 using QUATEVIA.API.PP.COMMUN;
 using Movements;
@@ -56,7 +58,7 @@
         /// last day of the current period. The period end is recomputed on each call from the
         /// instance's Period and Year, so changing either between calls changes the result.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool HasEndDateAfterPeriod(ExtensionRecord record)
         {
             // The sentinel test comes first, so a record still holding the default date never
@@ -92,7 +94,7 @@
         /// two dates are checked independently, so one record can pass one check and fail the
         /// other.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool HasAltEndDateAfterPeriod(ExtensionRecord record)
         {
             return record.LastDate != Utils.DATE_FIN_DEFAUT &&
@@ -121,13 +123,13 @@
         /// Key selector for the extension side. Its partner for the supplement side also returns
         /// Sequence, so a pair forms only between records whose Sequence values are equal.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordKey2(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordKey(SupplementRecord supplement)
         {
             return supplement.Sequence;
@@ -137,7 +139,7 @@
         /// Puts the extension in First and the supplement in Second. Every predicate and builder
         /// below relies on that order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeRecordPair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -147,7 +149,7 @@
         /// Despite its name, this compares the extension's Unit with the supplement's Code and
         /// returns true whenever they differ.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasChangedStartUnit(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.Unit != pair.Second.Code;
@@ -176,13 +178,13 @@
         /// Returns Sequence, not Count, so this key pair matches records exactly as GetRecordKey2
         /// does.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordCount(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordCount(SupplementRecord supplement)
         {
             return supplement.Sequence;
@@ -191,7 +193,7 @@
         /// <summary>
         /// Identical to MakeRecordPair: the extension goes in First and the supplement in Second.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeCountPair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -201,7 +203,7 @@
         /// Compares StartDate on both sides and returns true whenever the extension's value differs
         /// from the supplement's.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasChangedEndUnit(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.StartDate != pair.Second.StartDate;
@@ -228,19 +230,19 @@
         /// <summary>
         /// Also keyed on Sequence, matching the other selector pairs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordTotal(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordTotal(SupplementRecord supplement)
         {
             return supplement.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeTotalPair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -249,7 +251,7 @@
         /// <summary>
         /// Compares the extension's Mode with the supplement's Label.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasChangedSlotCode(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.Mode != pair.Second.Label;
@@ -276,19 +278,19 @@
         /// <summary>
         /// Keyed on Sequence like the others, despite the name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordSerial(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordSerial(SupplementRecord supplement)
         {
             return supplement.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeSerialPair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -297,7 +299,7 @@
         /// <summary>
         /// Compares EndDate on both sides.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasChangedTargetCode(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.EndDate != pair.Second.EndDate;
@@ -324,19 +326,19 @@
         /// <summary>
         /// Keyed on Sequence, matching GetLinkedRecordSequence.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordSequence(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordSequence(SupplementRecord supplement)
         {
             return supplement.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeSequencePair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -345,7 +347,7 @@
         /// <summary>
         /// Compares the extension's Status with the supplement's Mode.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasChangedOriginCode(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.Status != pair.Second.Mode;
@@ -372,19 +374,19 @@
         /// <summary>
         /// Keyed on Sequence, like the other selectors.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordIndex(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordIndex(SupplementRecord supplement)
         {
             return supplement.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeIndexPair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -395,7 +397,7 @@
         /// OpenDate is not the default and differs from the supplement's ExitDate, so an extension
         /// still holding the default never passes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasChangedEndDate(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.OpenDate != Utils.DATE_FIN_DEFAUT && pair.First.OpenDate != pair.Second.ExitDate;
@@ -422,19 +424,19 @@
         /// <summary>
         /// Keyed on Sequence, like the other selectors.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordOrdinal(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordOrdinal(SupplementRecord supplement)
         {
             return supplement.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeOrdinalPair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -444,7 +446,7 @@
         /// A Flag equal to MODSOR_DEST_DEFAUT short-circuits to false. Otherwise the result is true
         /// when Flag differs from the supplement's Unit.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasChangedDestination(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.Flag != Utils.MODSOR_DEST_DEFAUT && pair.First.Flag != pair.Second.Unit;
@@ -471,19 +473,19 @@
         /// <summary>
         /// Keyed on Sequence, like the other selectors.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordNumber(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordNumber(SupplementRecord supplement)
         {
             return supplement.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static JoinedPair<ExtensionRecord, SupplementRecord> MakeNumberPair(ExtensionRecord record, SupplementRecord supplement)
         {
             return new JoinedPair<ExtensionRecord, SupplementRecord>(record, supplement);
@@ -494,7 +496,7 @@
         /// an integer type, 12345 / 10000 = 1 passes the first test, while 9999 (giving 0) and
         /// 20000 (giving 2) fail it. The pair must also have FirstDate different from EndDate.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool HasDoubledStayUnit(JoinedPair<ExtensionRecord, SupplementRecord> pair)
         {
             return pair.First.Amount / 10000 == 1 && pair.First.FirstDate != pair.First.EndDate;
@@ -521,13 +523,13 @@
         /// <summary>
         /// Returns Sequence, not Code, like every other key selector in this class.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetRecordCode(ExtensionRecord record)
         {
             return record.Sequence;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetLinkedRecordCode(SupplementRecord supplement)
         {
             // The supplement-side partner of GetRecordCode, also returning Sequence, so the two
